The printer emulator takes every Write as exactly one frame. A real serial line has no such boundaries: a driver may send one frame in several pieces, or several frames in one go. Today the pieces are judged separately as broken frames, and joined frames are judged as one, so such a driver cannot be tested. We want an opt-in setting, SkladajRamki, that makes the emulator recognise whole frames in the byte stream for the protocol with DLE, STX/ETX and ESC P frames. An unfinished frame must not survive closing the port. With the setting off, nothing may change.

The base class copies the written slice into a fresh array, adds that array to OdebraneRamki, logs it as RX and passes it straight to ObsluzRamke. The comment there admits the consequence: a frame split across two writes is parsed as two separate frames. The emulator stands in for a COM port, and a COM port carries bytes, not messages. The boundary between two Write calls is an accident of how the driver is written, yet here it decides what counts as a frame.

Take the content 123456789, whose CRC16 is 31C3. The complete frame is STX, the nine digits, '#', the four checksum characters and ETX, which makes 16 bytes. If a driver writes the first 8 bytes and then the other 8, OdebraneRamki now holds two entries of 8 bytes each. The first has STX but no ETX, so it falls under the documented malformed-frame rule and earns a ".RR\t?1001\t" reply, although the driver has sent nothing wrong. The opposite case fails too: two DLE bytes in one Write arrive as an array of length 2, which the status check, wanting a length of exactly 1, does not accept.

Always assembling would be closer to the wire, but it is not safe as a default. Existing tests inspect OdebraneRamki and probably also send damaged frames on purpose, expecting an immediate answer. A frame with no ETX would then wait silently instead of being rejected. So I make it a property, SkladajRamki, which is off unless set, and in that state Write does the same three things in the same order as today.

The buffering belongs in the base class, because Write lives there and so does the recording of frames. If I did it inside the derived ObsluzRamke, OdebraneRamki and the RX log would still show fragments, and assertions on received frames would be of little use. What the base class cannot know is where a frame ends. The sibling emulator's tests expect 0x03 at the second position from the end, so a rule of "ends with ETX" in the shared code would cut those frames one byte short.

That leads to a small virtual method, DlugoscRamki, which looks at the collected bytes and returns the length of the frame at their start, or 0 when more bytes are needed. It is virtual and not abstract, so an emulator that does not define its boundaries still compiles. The default returns the whole buffer, which means one Write is still one frame there even with the setting on. The property's comment says so, to keep anyone from expecting more than it gives.

For the protocol described in the class comment, the first byte settles the kind of frame. DLE is complete by itself. STX runs to the first ETX. ESC P runs to the ESC \ pair, and a lone ESC waits for its second byte, since nothing can be decided yet. In assembling mode the closing ESC \ is therefore required; without it there is no way to tell a finished command from one still on its way. I state that in the comment, as it is the one place where the mode is stricter about what it waits for.

Two kinds of damage need an answer, or the buffer could jam for good. If a second STX turns up before any ETX, the earlier frame has been cut off, so I return the length up to that STX and let ObsluzRamke judge the remnant by its usual rules, while the new frame starts cleanly. Bytes that open no known frame are handed over as one run, up to the next DLE, STX or ESC. Both rules always consume at least one byte, so the loop in Write keeps moving and ends either on an empty buffer or on a 0.

With the new code and the setting on, the first 8 bytes of the example give 0, so OdebraneRamki stays empty and there is no reply. The second 8 bytes complete the frame, and OdebraneRamki gets a single entry of 16 bytes. The two DLE bytes become two entries of length 1, each of which passes the status check and gets its own status byte. A Write of zero bytes, which today records an empty frame, records nothing in this mode.

Closing the port has to drop whatever is unfinished. Otherwise half a frame from one session would be glued to the start of the next, and a test that reconnects would see a puzzling failure. Clearing it in Close covers that, and with the setting off the buffer is empty anyway. DiscardInBuffer concerns replies waiting for the program, which is the other direction, so it stays out of this.

Tests should pin the split frame with an assertion after each half, the same frame sent byte by byte, and two frames in a single Write producing two replies. I would add a cut-off STX frame followed by a good one, an ESC P command whose ESC and backslash land in different writes, and a close and reopen in the middle of a frame. One more test with the setting off should confirm that a split frame still gives two entries, because that is what current callers get.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly Queue<byte> _doOdczytu = new Queue<byte>();
         private bool _otwarty;
+        /// <summary>Bytes of a frame that is not complete yet. Used only with SkladajRamki.</summary>
+        private readonly List<byte> _niepelne = new List<byte>();
+
+        /// <summary>
+        /// true -> granice ramek wynikają z bajtów, a nie z wywołań Write (ramka w kawałkach
+        /// lub kilka ramek naraz). Działa tam, gdzie pochodna definiuje DlugoscRamki.
+        /// </summary>
+        public bool SkladajRamki { get; set; }
 
         /// <summary>Pełne ramki przesłane przez program do drukarki (do asercji w teście).</summary>
         public List<byte[]> OdebraneRamki { get; private set; }
@@ -68,6 +76,8 @@
         public void Close()
         {
             _otwarty = false;
+            // An unfinished frame must not leak into the next session.
+            _niepelne.Clear();
             Log.Add("CLOSE");
         }
 
@@ -88,10 +98,29 @@
             // recorded frame.
             byte[] ramka = new byte[count];
             System.Array.Copy(buffer, offset, ramka, 0, count);
+            // Without SkladajRamki each Write is treated as one whole frame. A frame split across
+            // two writes is then parsed as two separate frames.
+            if (!SkladajRamki)
+            {
+                PrzyjmijRamke(ramka);
+                return;
+            }
+
+            _niepelne.AddRange(ramka);
+            while (_niepelne.Count > 0)
+            {
+                int dlugosc = DlugoscRamki(_niepelne);
+                if (dlugosc == 0) break; // czekamy na reszte ramki
+                byte[] cala = _niepelne.GetRange(0, dlugosc).ToArray();
+                _niepelne.RemoveRange(0, dlugosc);
+                PrzyjmijRamke(cala);
+            }
+        }
+
+        private void PrzyjmijRamke(byte[] ramka)
+        {
             OdebraneRamki.Add(ramka);
             Log.Add("RX  " + Hex(ramka) + "   |" + Drukowalne(ramka) + "|");
-            // Each Write is treated as one whole frame. A frame split across two writes is parsed
-            // as two separate frames.
             ObsluzRamke(ramka);
         }
 
@@ -122,6 +151,15 @@
 
         /// <summary>Każdy protokół (Posnet/Novitus) ma inny format ramek i zasady odpowiedzi.</summary>
         protected abstract void ObsluzRamke(byte[] ramka);
+
+        /// <summary>
+        /// Długość ramki na początku niepustego bufora albo 0, gdy trzeba czekać na dalsze bajty.
+        /// Domyślnie cały bufor jest jedną ramką.
+        /// </summary>
+        protected virtual int DlugoscRamki(List<byte> bufor)
+        {
+            return bufor.Count;
+        }
 
         // ── pomoc diagnostyczna ─────────────────────────────────────────
 
@@ -156,6 +194,7 @@
     /// z bitami 0x01 (online), 0x02 (brak papieru), 0x04 (błąd).
     /// Ramki ESC P ... ESC \ obsługują odczyt i zapis stawek PTU.
     /// Błąd ramki lub sumy kontrolnej -> odpowiedź ".RR\t?1001\t".
+    /// Przy SkladajRamki = true ramka bez ETX (lub bez końcowego ESC \) czeka na dalsze bajty.
     /// </summary>
     public class EmulatorPosnet : EmulatorDrukarkiBase
     {
@@ -174,6 +213,34 @@
 
         /// <summary>Wszystkie rozpoznane komendy w kolejności - do sprawdzania w teście.</summary>
         public System.Collections.Generic.List<string> Komendy = new System.Collections.Generic.List<string>();
+
+        /// <summary>Granice ramek: DLE, STX ... ETX oraz ESC P ... ESC \.</summary>
+        protected override int DlugoscRamki(List<byte> bufor)
+        {
+            if (bufor[0] == DLE) return 1;
+            if (bufor[0] == STX)
+            {
+                for (int i = 1; i < bufor.Count; i++)
+                {
+                    if (bufor[i] == ETX) return i + 1;
+                    // A new STX before ETX means that the previous frame was cut off.
+                    if (bufor[i] == STX) return i;
+                }
+                return 0;
+            }
+            if (bufor[0] == 0x1B && bufor.Count < 2) return 0;
+            if (bufor[0] == 0x1B && bufor[1] == (byte)'P')
+            {
+                for (int i = 3; i < bufor.Count; i++)
+                    if (bufor[i - 1] == 0x1B && bufor[i] == (byte)'\\') return i + 1;
+                return 0;
+            }
+            // Bytes that open no known frame go out together, up to the next start byte.
+            int koniec = 1;
+            while (koniec < bufor.Count && bufor[koniec] != DLE && bufor[koniec] != STX && bufor[koniec] != 0x1B)
+                koniec++;
+            return koniec;
+        }
 
         protected override void ObsluzRamke(byte[] ramka)
         {
